In the workflow service client, a failing hook can hide the reason a request failed. When an operation throws and OnError or AfterRequest then throws as well, the caller gets the hook's exception, and the one that describes the real problem is lost. All four operations behave this way. Callers should always receive the first exception, with its stack trace, and AfterRequest should still run after OnError even if OnError fails. Hook exceptions on that failure path may be dropped. A successful call should behave as today, including when AfterRequest throws.

Each of the four operations calls BeforeRequest and then the service inside a try. The catch block passes the exception to OnError and rethrows it, and a finally block calls AfterRequest. This works as long as the hooks themselves succeed. The weak spot is that the last two hooks run while another exception is already being handled, and nothing there keeps a second exception from taking over.

There are two ways to lose the first exception. If OnError throws, control never reaches the bare throw, so the OnError exception leaves the catch block instead of e. If AfterRequest throws inside the finally block, its exception replaces whichever one was on its way out. The comments in the first operation state the OnError case openly, so the behaviour is known, but it is a poor contract for a client. The exception a caller wants to act on is the one from the request, and callers probably choose between retrying and giving up by its type.

Take a service call that throws a TimeoutException, with an OnError that throws an InvalidOperationException and a working AfterRequest. Today the bare throw is skipped, AfterRequest runs from the finally block, and the caller receives the InvalidOperationException. If AfterRequest also throws, say an ArgumentException, the caller receives that one and both earlier exceptions are gone. With the change, the caller receives the TimeoutException in both variants, and both hooks have still been called in the same order.

The rule I want is simple: once something has thrown, the first exception wins. I therefore run both hooks of the failure path through a small private helper, RunHookAfterFailure, which invokes a delegate and discards any exception that comes out of it. After the two guarded calls, the bare throw is always reached. It rethrows e with its original stack trace, which is what the current code intends as well.

AfterRequest needs different treatment on the two paths, and a finally block does not know which path it is on. I could keep the finally block and set a boolean in the catch block, but then every operation carries a flag and a branch just to recover something the control flow already knows. Calling AfterRequest in the catch block for failures, and after the try statement for successes, says the same thing directly. The price is that the call appears twice per operation, which I accept because the two calls really do follow different rules.

That arrangement needs the response in a local variable, because the return can no longer sit inside the try. The compiler accepts reading it afterwards: the try block assigns it on its only normal way out, and the catch block always ends in a throw. AfterRequest still completes before the caller gets the response, as it does today with the finally block.

The success path must not change. Suppose the service returns a response and AfterRequest then throws an InvalidOperationException. Today the exception comes out of the finally block, which the catch block does not cover, so OnError is not called and the caller gets the InvalidOperationException. With the change, the call to AfterRequest stands after the whole try statement, so the catch block does not cover it there either, and the result is the same. I deliberately leave this case alone, because no earlier exception exists that could be hidden.

An exception from BeforeRequest counts as a failure of the request, as it does now. It is raised inside the try, goes to OnError, is followed by AfterRequest and then reaches the caller. The only difference is that a later hook failure can no longer replace it. The lambdas also evaluate Channel inside the guarded call, so if reading Channel is itself what throws, the first such exception is the one that survives, instead of a repeat of it raised while the hooks run.

The cost is that an exception from a hook on the failure path disappears without a trace. I considered wrapping both exceptions in an AggregateException, but that would change the type callers catch, which is the very thing I am trying to protect. Writing the hook's exception into the Data dictionary of e would alter an object that belongs to someone else, and I see no need for it here. Dropping it is the plainest rule, and the helper's comment says so, which keeps the choice from looking like an oversight.

I pass the hook as a System.Action rather than giving the helper a name, a request and an exception. The hooks receive a different request type in each operation, and I would have to check which parameter types they declare before routing requests through a common one. With a lambda, each call to Channel keeps exactly the argument types it has now. System is already written out in full for System.Exception, so System.Action fits without a new import. The comments also need care: the ones about OnError replacing e and about the finally block become false, and so does the advice that a new operation follows a try, catch and finally shape.

Tests should use a channel whose hooks can be told to throw, and run every operation, since each has its own copy of the pattern. With a throwing service, they should check that the caller receives the same exception instance when OnError throws, when AfterRequest throws and when both throw, and that AfterRequest is called once, after OnError. One more case should have BeforeRequest throw along with a later hook. For a successful call, AfterRequest should run exactly once, and an exception from it should still reach the caller without OnError being called.

@@ -14,77 +14,76 @@
         /// Each operation here wraps one call on Channel.Service in the same three hooks:
         /// BeforeRequest first, OnError only when something throws, and AfterRequest last in every
         /// case. All three get the same name, "Marketplace.Workflow." followed by the method's
-        /// name.
+        /// name. Once something has thrown, the caller gets that first exception: a hook that
+        /// fails after it cannot replace it.
         /// </summary>
         public GetActiveApprovalWorkflowByCompanyAndGlobalResponseMessage GetActiveApprovalWorkflowByCompanyAndGlobal(GetActiveApprovalWorkflowByCompanyAndGlobalRequestMessage request)
         {
+            GetActiveApprovalWorkflowByCompanyAndGlobalResponseMessage response;
             try
             {
                 // BeforeRequest sits inside the try, so an exception it throws also goes to
                 // OnError, and AfterRequest still runs.
                 Channel.BeforeRequest("Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobal", request);
-                // The response is held while the finally block runs AfterRequest, so the caller
-                // gets it only after AfterRequest returns. If AfterRequest throws, that exception
-                // replaces the response.
-                return Channel.Service.GetActiveApprovalWorkflowByCompanyAndGlobal(request);
+                response = Channel.Service.GetActiveApprovalWorkflowByCompanyAndGlobal(request);
             }
             catch (System.Exception e)
             {
-                // OnError sees the request and the exception before the exception leaves. If
-                // OnError itself throws, its exception replaces e.
-                Channel.OnError("Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobal", request, e);
+                // OnError sees the request and the exception before the exception leaves, and
+                // AfterRequest follows it. If either of them throws, e still reaches the caller.
+                RunHookAfterFailure(() => Channel.OnError("Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobal", request, e));
+                RunHookAfterFailure(() => Channel.AfterRequest("Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobal", request));
                 // A bare throw rethrows e with its original stack trace instead of starting a new
                 // one.
                 throw;
             }
-            finally
-            {
-                // Runs on success and on failure alike; on failure it comes after OnError.
-                Channel.AfterRequest("Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobal", request);
-            }
+            // The caller gets the response only after AfterRequest returns. If AfterRequest throws
+            // here, that exception replaces the response and does not go to OnError.
+            Channel.AfterRequest("Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobal", request);
+            return response;
         }
 
         /// <summary>
         /// Same pattern as the operation above, with its own name string. A new operation added to
-        /// IWorkflowService follows the same try, catch and finally shape with a name that matches
+        /// IWorkflowService follows the same shape, failure path included, with a name that matches
         /// it.
         /// </summary>
         public ApprovalWorkflowGetByIdResponseMessage ApprovalWorkflowGetById(ApprovalWorkflowGetByIdRequestMessage request)
         {
+            ApprovalWorkflowGetByIdResponseMessage response;
             try
             {
                 Channel.BeforeRequest("Marketplace.Workflow.ApprovalWorkflowGetById", request);
-                return Channel.Service.ApprovalWorkflowGetById(request);
+                response = Channel.Service.ApprovalWorkflowGetById(request);
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Marketplace.Workflow.ApprovalWorkflowGetById", request, e);
+                RunHookAfterFailure(() => Channel.OnError("Marketplace.Workflow.ApprovalWorkflowGetById", request, e));
+                RunHookAfterFailure(() => Channel.AfterRequest("Marketplace.Workflow.ApprovalWorkflowGetById", request));
                 throw;
             }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.Workflow.ApprovalWorkflowGetById", request);
-            }
+            Channel.AfterRequest("Marketplace.Workflow.ApprovalWorkflowGetById", request);
+            return response;
         }
             /// <summary>
             /// Same pattern; the request carries only the hook's id, which is passed on as it is.
             /// </summary>
             public GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdResponseMessage GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId(GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdRequestMessage request)
         {
+            GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdResponseMessage response;
             try
             {
                 Channel.BeforeRequest("Marketplace.Workflow.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId", request);
-                return Channel.Service.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId(request);
+                response = Channel.Service.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId(request);
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Marketplace.Workflow.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId", request, e);
+                RunHookAfterFailure(() => Channel.OnError("Marketplace.Workflow.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId", request, e));
+                RunHookAfterFailure(() => Channel.AfterRequest("Marketplace.Workflow.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId", request));
                 throw;
             }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.Workflow.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId", request);
-            }
+            Channel.AfterRequest("Marketplace.Workflow.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId", request);
+            return response;
         }
 
         /// <summary>
@@ -93,19 +92,35 @@
         /// </summary>
         public HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers(HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage request)
         {
+            HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage response;
             try
             {
                 Channel.BeforeRequest("Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers", request);
-                return Channel.Service.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers(request);
+                response = Channel.Service.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers(request);
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers", request, e);
+                RunHookAfterFailure(() => Channel.OnError("Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers", request, e));
+                RunHookAfterFailure(() => Channel.AfterRequest("Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers", request));
                 throw;
             }
-            finally
+            Channel.AfterRequest("Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers", request);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs a hook while the exception of a failed request is on its way to the caller.
+        /// </summary>
+        private static void RunHookAfterFailure(System.Action hook)
+        {
+            try
             {
-                Channel.AfterRequest("Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers", request);
+                hook();
+            }
+            catch (System.Exception)
+            {
+                // Dropped on purpose: the caller needs the exception that made the request fail,
+                // and this one would replace it.
             }
         }
 }
